The float records in the save data (total damage dealt and received, and the two highest-hit values) can end up one above the shared limit. They stop at 1000000000, while the limit is meant to be 999999999, so the journal can show a ten-digit damage figure. These four values should never be stored above the shared limit. Values already below it should be stored exactly as they are today.

The four float setters pass paramMax, an int, straight into Mathf.Min next to a float. That picks the float overload, so the limit is converted first. At that magnitude a float can only hold multiples of 64, and 999999999 is not one of them. The nearest is 1000000000, so the value doing the capping is already larger than the limit it stands for. The existing comment on AttackDamage even describes this as how things work, but it contradicts the purpose of the cap. It is also noticeable, because the journal casts AttackDamage and AttackMax to int before printing them.

Take a total of 999999936 and a hit of 100. The sum rounds to 1000000064 as a float. Today Mathf.Min compares that with 1000000000 and stores 1000000000. With the limit rounded down to a multiple of 64 before it becomes a float, the cap is 999999936 and that is what gets stored. A modest total such as 1500.5 is below both caps, so it is stored as 1500.5 either way.

I want the float cap derived from paramMax instead of typing 999999936 as a second limit, since two literals could drift apart if the shared limit is ever changed. Integer division by 64 and multiplication back does this, and the result converts to float without rounding. The step of 64 only suits limits in the current range, so the comment has to state that range. Switching these properties to double would allow exactly 999999999, but it changes a public type that other code may assign to a float, and it touches the serialized fields. That is too much for an error of this size. One small private helper used by all four setters keeps the rule in a single place.

AttackMax and ReceivedMax need some care because they also keep the largest value seen. The cap has to go around the result of Mathf.Max, as it does now, so that a stored value above the limit is pulled down as well. A save that already holds 1000000000 in one of these fields keeps that figure until the matching setter next runs, and then drops to 999999936. That is the one case where a high-water value goes down, so its comment should say so. I leave the getters alone, because correcting on read would be a separate decision.

A test should set AttackDamage to 2000000000 and expect 999999936, and check that casting it to int does not exceed 999999999. The same check belongs on ReceivedDamage and both maximum values. It should also confirm that AttackMax keeps 50 when 30 is assigned and moves to 80 when 80 is. Small additions close to the cap can still vanish in float rounding; this does not try to solve that.

@@ -67,18 +67,28 @@
         }
 
         /// <summary>
-        /// Float totals use paramMax converted to float. At that size a float only holds multiples
-        /// of 64, so the cap becomes 1000000000, and small additions near it can be lost to
-        /// rounding.
+        /// Applies paramMax to a float value. Between 536870912 and 1073741824 a float only holds
+        /// multiples of 64, so paramMax (999999999) converted directly would round up to
+        /// 1000000000. Rounding it down to a multiple of 64 first gives 999999936, which a float
+        /// holds exactly and which stays under paramMax.
+        /// </summary>
+        private static float CapFloat(float value) {
+            const int floatStep = 64;
+            return Mathf.Min(value, Records.paramMax / floatStep * floatStep);
+        }
+
+        /// <summary>
+        /// Float totals are capped through CapFloat. For example, 999999936 + 100 is stored as
+        /// 999999936. Small additions near the cap can still be lost to rounding.
         /// </summary>
         public float AttackDamage {
             get { return attackDamage; }
-            set { attackDamage = Mathf.Min(value, Records.paramMax); }
+            set { attackDamage = CapFloat(value); }
         }
 
         public float ReceivedDamage {
             get { return receivedDamage; }
-            set { receivedDamage = Mathf.Min(value, Records.paramMax); }
+            set { receivedDamage = CapFloat(value); }
         }
 
         public int UseFood {
@@ -152,12 +162,13 @@
         }
 
         /// <summary>
-        /// Works as a high-water mark: the stored value never goes down. With 50 stored, setting 30
-        /// keeps 50, and setting 80 stores 80, still capped at paramMax.
+        /// Works as a high-water mark: the stored value does not go down. With 50 stored, setting 30
+        /// keeps 50, and setting 80 stores 80, still capped through CapFloat. The one exception is
+        /// a value read from a save that is above the cap: the next set brings it down to the cap.
         /// </summary>
         public float AttackMax {
             get { return attackMax; }
-            set { attackMax = Mathf.Min(Mathf.Max(value, attackMax), Records.paramMax); }
+            set { attackMax = CapFloat(Mathf.Max(value, attackMax)); }
         }
 
         /// <summary>
@@ -165,7 +176,7 @@
         /// </summary>
         public float ReceivedMax {
             get { return receivedMax; }
-            set { receivedMax = Mathf.Min(Mathf.Max(value, receivedMax), Records.paramMax); }
+            set { receivedMax = CapFloat(Mathf.Max(value, receivedMax)); }
         }
 
         public int BuyNum {
